In the category picker, choosing an item from one of the five lists does nothing on its own. No radio button starts checked, and a list only updates the selection while its own radio is checked. A user who just picks a project or a staff member and closes the form gets the "nothing chosen" prompt, or the pick of a different category silently stays. Picking an item from a list should also choose that list's category, the same as clicking its radio. Clicking a radio should keep working as it does now, and the fields the callers read should stay the same.

The form shows five radio buttons, each beside a combo box. The radios share radioPro_CheckedChanged, which sets strSelectType to a letter from A to E and copies the matching combo's SelectedValue and Text into strSelectValue and strSelectText. The combos share cPro_SelectedIndexChanged, which writes value and text only if the combo's own radio is already checked. Nothing checks a radio for the user, so the whole selection depends on the user knowing to click the radio first.

Take a user who opens the form and picks a project in cPro without touching a radio. radioPro.Checked is false, so cPro_SelectedIndexChanged writes nothing. strSelectType and strSelectValue stay "". Clicking the picture box then brings up the "你没有选中的信息仍要退出吗？" prompt. If the user clicks OK, callers find empty fields and save nothing. A second case is worse. The user checks 部门, then picks a staff member in cStaff. The fields keep type "B" and the department ID, and callers pass those to funSaveInfo even though the last thing the user chose was a person.

I want a user's pick in a combo to check that combo's radio. The existing radio handler then does the rest: it writes the type letter, the ID and the text exactly as a click on the radio would. The obvious hook would be cPro_SelectedIndexChanged, but that event also fires when Load assigns each DataSource. Checking radios from there would turn on radios during binding, and the last bound combo would win. It would break the stated rule that binding leaves the fields empty. SelectionChangeCommitted fires only for a user's pick, by mouse or keyboard, so I handle that instead. A separate flag to suppress the binding-time changes is then unnecessary.

The new handler, cPro_SelectionChangeCommitted, maps the combo's Name to its radio with the same kind of switch the other two handlers use. If that radio is not checked yet, it sets Checked to true. Setting Checked on a radio that shares a container with its siblings clears the others first. Each cleared radio still writes its own category, as the current handler does on an uncheck. The newly checked radio raises CheckedChanged last, so its category is what remains. That is the same sequence a mouse click on the radio produces today. If the radio is already checked, the handler does nothing, and cPro_SelectedIndexChanged keeps value and text current as before. The two events may fire in either order. Either way the radio handler reads SelectedValue from the combo's current selection, so the final fields agree.

I wire the five subscriptions in the constructor after InitializeComponent rather than inside InitializeComponent, so the generated block stays as the designer wrote it. All five combos share one handler, the way they share cPro_SelectedIndexChanged.

Edge cases: an empty bound table gives the user nothing to commit, so the null SelectedValue path in the radio handler is not reached through this route. If it were reached, that handler's catch would still show the dialog. Text a user types into a combo does not raise SelectionChangeCommitted, so typing still needs the radio, as it does today. Callers read strSelectType, strSelectValue and strSelectText after the form closes, and their checks and funSaveInfo calls are unchanged. The only difference they see is that a pick made only in a combo now reaches them instead of coming back empty.

Two comments become false and need mending. The file header says a combo change updates the fields only while its own radio is checked. The summary on cPro_SelectedIndexChanged says browsing another list does not alter the pick. Both should now say that a user's pick switches the category, and that only changes made in code, such as binding, leave the selection alone.

With the new lines, the first example gives radioPro checked, strSelectType "A", strSelectValue set to the chosen Project_ID, and strSelectText the project name, and the picture box closes without a prompt. The second gives "C" with the staff member's CTabMember_ID. A test should pin down four things. Load alone leaves all three fields empty. A committed pick in cStaff gives "C" with its ID and UserName. A pick in the list whose radio is already checked only refreshes value and text. A pick in one list followed by a pick in another ends with the second category.

@@ -3,7 +3,8 @@
  * project, department, staff, client or industry. The caller assigns the five public DataTables
  * before the form loads, and Load binds each one to its combo box. Choosing a radio button sets a
  * one-letter category code and copies that combo's ID and text into the public string fields. A
- * change in a combo updates those fields only while its own radio is checked. Clicking the picture
+ * user's pick in a combo checks that combo's radio, so the pick also chooses its category; any
+ * other change in a combo updates those fields only while its own radio is checked. Clicking the picture
  * box closes the form, after asking for confirmation if nothing is chosen.
  */
 using System;
@@ -232,6 +233,12 @@
         public FInsertQuanZiInfo()
         {
             InitializeComponent();
+            // 在列表中选择时同时选中对应的分类
+            this.cPro.SelectionChangeCommitted += new System.EventHandler(this.cPro_SelectionChangeCommitted);
+            this.cDept.SelectionChangeCommitted += new System.EventHandler(this.cPro_SelectionChangeCommitted);
+            this.cStaff.SelectionChangeCommitted += new System.EventHandler(this.cPro_SelectionChangeCommitted);
+            this.cClient.SelectionChangeCommitted += new System.EventHandler(this.cPro_SelectionChangeCommitted);
+            this.cBus.SelectionChangeCommitted += new System.EventHandler(this.cPro_SelectionChangeCommitted);
         }
 
         #endregion
@@ -343,10 +350,11 @@
 
         /// <summary>
         /// All five combos share this handler. A change updates value and text only when that
-        /// combo's radio is checked, so browsing another list does not alter the pick, and
-        /// strSelectType keeps the code the radio set. No radio starts checked, so any change
-        /// raised by binding in Load leaves the fields empty. Unlike the radio handler, this one
-        /// has no catch.
+        /// combo's radio is checked, and strSelectType keeps the code the radio set. A user's pick
+        /// in another list first checks that list's radio through cPro_SelectionChangeCommitted,
+        /// so only changes made in code leave the pick alone. No radio starts checked, so any
+        /// change raised by binding in Load leaves the fields empty. Unlike the radio handler, this
+        /// one has no catch.
         /// </summary>
         private void cPro_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -394,5 +402,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raised only when the user commits a pick in one of the five combos, never by the
+        /// binding in Load. It checks that combo's radio, so choosing from a list also chooses its
+        /// category, and radioPro_CheckedChanged writes the type, value and text. If the radio is
+        /// already checked, nothing changes here and cPro_SelectedIndexChanged keeps the fields
+        /// current.
+        /// </summary>
+        private void cPro_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RadioButton radio = null;
+            switch ((sender as ComboBox).Name)
+            {
+                case "cPro":
+                    radio = radioPro;
+                    break;
+                case "cDept":
+                    radio = radioDep;
+                    break;
+                case "cBus":
+                    radio = radioBus;
+                    break;
+                case "cClient":
+                    radio = radioClient;
+                    break;
+                case "cStaff":
+                    radio = radioStaff;
+                    break;
+                default:
+                    break;
+            }
+            if (radio != null && !radio.Checked)
+            {
+                radio.Checked = true;
+            }
+        }
     }
 }
